The CW TX window always sends with the same four numbers passed to `CWSendTekst`: 30, 800, 32000 and 0. Judging from the values, the first two are probably the keying speed and the tone pitch. A user who wants slower practice text or a different pitch must change the source and rebuild.

The window should let the user set those two values before pressing TX, within sensible limits. Each transmission should use the values shown at that moment. A freshly opened window must still start at 30 and 800, so a plain TX sends exactly what it sends today.

Today `buttonTx_Click` does two things. It resets the view of the sent sound when no transmission is running. Then it hands the whole text to `lydstykke.CWSendTekst` with the window handle and the literals 30, 800, 32000 and 0. The comment above the call admits these are four fixed numeric settings. Nothing in the window can influence them, so every transmission has the same character regardless of who is sending or why.

I read the first two literals as probably the speed and the tone frequency. A value of 30 is a common words-per-minute figure, and 800 is a typical sidetone pitch in hertz. Those are exactly the two knobs a Morse sender wants to turn. A learner wants the speed lower, and someone with tired ears wants a different pitch.

The third and fourth values, 32000 and 0, are less clear. 32000 looks like an amplitude just under the 16-bit sample limit, which fits the `short[]` blocks that arrive in `lydstykke_BufferWritten`. What 0 means I can only guess. Exposing those would invite the user to clip the audio or set something they do not understand. So I leave them as literals and only make the first two adjustable.

For the controls I use the standard WinForms `NumericUpDown`, one for tempo and one for tone, each with a `Label` next to it. I considered a menu entry that opens a settings dialog, since the `Vis` menu already exists. But a dialog hides the current values, and the user wants to see and tweak them between sends. A text box with parsing would need its own validation and error message. `NumericUpDown` brings `Minimum` and `Maximum` clamping for free, and with the default zero decimal places its `Value` is always whole. That makes a plain `(int)` cast safe.

Reading `Value` also commits any text the user has typed but not yet left. That matters because the form's `AcceptButton` is `buttonTx`, so Enter pressed inside a spin box fires TX straight away.

The limits I choose are 5 to 60 for tempo and 300 to 1500 for tone. The tone control steps by 10, because single-hertz steps would make the arrows useless. The defaults stay at exactly 30 and 800, the current literals.

That keeps behaviour unchanged for anyone who never touches the controls. The test helper constructs a `FormCWTX` and the tests transmit through it, so a freshly opened form must still produce the call it produces today. With the new lines, an untouched window calls `CWSendTekst(handle, text, 30, 800, 32000, 0)`, the same as before. If the user sets tempo to 20 and tone to 600 and types "SOS", the call becomes `CWSendTekst(handle, "SOS", 20, 600, 32000, 0)`, where today it would have been 30 and 800 regardless.

One thing I have to rely on is the parameter types of `CWSendTekst`. The literals 30 and 800 are `int`, so the method probably takes `int` or something `int` widens to. An `int` cast therefore fits either way. If the parameters were `short`, the literals would still compile but the cast expressions would not. That needs checking when building, though nothing suggests it.

The layout change is in the designer region. The group box ends at y 126 and the buttons currently sit at y 139. I put the new row of label and spin box pairs at y 139, move both buttons down to y 189, and grow `ClientSize` from 340×196 to 340×246.

That keeps the 15-pixel bottom margin the buttons have now (196 − 181 = 15, and 246 − 231 = 15). In this method `ClientSize` is set before the controls are added, so the bottom-right anchors on the buttons are computed against the new size and need no other adjustment. The spin boxes need the usual `ISupportInitialize` `BeginInit` and `EndInit` bracketing, as the designer would generate. Their decimals are written in the designer's `new decimal(new int[] {...})` form so the file stays consistent and the designer can still open it.

Tab order and mnemonics need some care. The TX and Stop buttons, the group box and the menu strip use tab indices 0 to 3. The new controls take 4 to 7, each label directly before its spin box, so a label mnemonic moves focus into the right box. `&T`, `&S` and `&V` are already taken by TX, Stop and the menu, so the labels use `T&empo` and `T&one`.

Changing the values while a transmission is playing does nothing to that transmission. The values are read only in `buttonTx_Click`, so they apply from the next press. That matches how the text box already behaves. The comment over the call is updated to say the speed and tone come from the window and the remaining two settings stay fixed.

A test should pin down two things. First, a form opened through the helper and sent without touching the new controls produces the same sound as today. Second, the controls clamp out-of-range input to their limits. If the tests can reach the controls by name through `Controls.Find`, a third case can set tempo to a lower value and confirm that the transmission takes longer to finish, using the existing wait helper.

@@ -23,6 +23,10 @@
         private ToolStripMenuItem morsetegnToolStripMenuItem;
         private ToolStripMenuItem lydstykkerToolStripMenuItem;
         private ToolStripMenuItem sendtLydToolStripMenuItem;
+        private Label labelTempo;
+        private NumericUpDown numericUpDownTempo;
+        private Label labelTone;
+        private NumericUpDown numericUpDownTone;
         /// <summary>
         /// Each of these two fields holds the most recently opened view window, or null. A window
         /// the user has closed is detected through IsDisposed.
@@ -51,8 +55,11 @@
                 formShowBygBuffer.reset();
             }
             // The whole text box content goes to CWSendTekst in one call, together with the window
-            // handle and four fixed numeric settings.
-            lydstykke.CWSendTekst(this.Handle, textBoxTekst.Text, 30, 800, 32000, 0);
+            // handle, the tempo and tone chosen in the window, and two fixed numeric settings.
+            // The chosen values are read here, so changing them affects only the next transmission.
+            int tempo = (int)numericUpDownTempo.Value;
+            int tone = (int)numericUpDownTone.Value;
+            lydstykke.CWSendTekst(this.Handle, textBoxTekst.Text, tempo, tone, 32000, 0);
         }
 
 
@@ -166,14 +173,20 @@
             this.morsetegnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.lydstykkerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.sendtLydToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.labelTempo = new System.Windows.Forms.Label();
+            this.numericUpDownTempo = new System.Windows.Forms.NumericUpDown();
+            this.labelTone = new System.Windows.Forms.Label();
+            this.numericUpDownTone = new System.Windows.Forms.NumericUpDown();
             this.groupBoxCwTx.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTempo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTone)).BeginInit();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonTx
             // 
             this.buttonTx.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonTx.Location = new System.Drawing.Point(13, 139);
+            this.buttonTx.Location = new System.Drawing.Point(13, 189);
             this.buttonTx.Margin = new System.Windows.Forms.Padding(6);
             this.buttonTx.Name = "buttonTx";
             this.buttonTx.Size = new System.Drawing.Size(150, 42);
@@ -186,7 +199,7 @@
             // 
             this.buttonStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonStop.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonStop.Location = new System.Drawing.Point(175, 139);
+            this.buttonStop.Location = new System.Drawing.Point(175, 189);
             this.buttonStop.Margin = new System.Windows.Forms.Padding(6);
             this.buttonStop.Name = "buttonStop";
             this.buttonStop.Size = new System.Drawing.Size(150, 42);
@@ -219,6 +232,71 @@
             this.textBoxTekst.Size = new System.Drawing.Size(286, 29);
             this.textBoxTekst.TabIndex = 0;
             // 
+            // labelTempo
+            // 
+            this.labelTempo.AutoSize = true;
+            this.labelTempo.Location = new System.Drawing.Point(15, 141);
+            this.labelTempo.Name = "labelTempo";
+            this.labelTempo.TabIndex = 4;
+            this.labelTempo.Text = "T&empo";
+            // 
+            // numericUpDownTempo
+            // 
+            this.numericUpDownTempo.Location = new System.Drawing.Point(95, 139);
+            this.numericUpDownTempo.Maximum = new decimal(new int[] {
+            60,
+            0,
+            0,
+            0});
+            this.numericUpDownTempo.Minimum = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            this.numericUpDownTempo.Name = "numericUpDownTempo";
+            this.numericUpDownTempo.Size = new System.Drawing.Size(68, 29);
+            this.numericUpDownTempo.TabIndex = 5;
+            this.numericUpDownTempo.Value = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+            // 
+            // labelTone
+            // 
+            this.labelTone.AutoSize = true;
+            this.labelTone.Location = new System.Drawing.Point(175, 141);
+            this.labelTone.Name = "labelTone";
+            this.labelTone.TabIndex = 6;
+            this.labelTone.Text = "T&one";
+            // 
+            // numericUpDownTone
+            // 
+            this.numericUpDownTone.Increment = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numericUpDownTone.Location = new System.Drawing.Point(240, 139);
+            this.numericUpDownTone.Maximum = new decimal(new int[] {
+            1500,
+            0,
+            0,
+            0});
+            this.numericUpDownTone.Minimum = new decimal(new int[] {
+            300,
+            0,
+            0,
+            0});
+            this.numericUpDownTone.Name = "numericUpDownTone";
+            this.numericUpDownTone.Size = new System.Drawing.Size(85, 29);
+            this.numericUpDownTone.TabIndex = 7;
+            this.numericUpDownTone.Value = new decimal(new int[] {
+            800,
+            0,
+            0,
+            0});
+            // 
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -261,7 +339,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonStop;
-            this.ClientSize = new System.Drawing.Size(340, 196);
+            this.ClientSize = new System.Drawing.Size(340, 246);
+            this.Controls.Add(this.numericUpDownTone);
+            this.Controls.Add(this.labelTone);
+            this.Controls.Add(this.numericUpDownTempo);
+            this.Controls.Add(this.labelTempo);
             this.Controls.Add(this.groupBoxCwTx);
             this.Controls.Add(this.buttonStop);
             this.Controls.Add(this.buttonTx);
@@ -274,6 +356,8 @@
             this.Text = "CW TX";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormCWTX_FormClosing);
             this.Load += new System.EventHandler(this.FormCWTX_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTempo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTone)).EndInit();
             this.groupBoxCwTx.ResumeLayout(false);
             this.groupBoxCwTx.PerformLayout();
             this.menuStrip1.ResumeLayout(false);
